A warrior card gives its fight power as one number only. The quality row, the growth from levels, the star row, the owner's mount and the team bonus all go into it, and nothing tells a screen how much each one brings. A player deciding what to raise next has no help from the card.

After its stats are built, a card should be able to report how much of its fight power comes from each of those five sources. The parts must add up exactly to the total. The final stats and the total itself must stay as they are.

BuildProperty starts from an empty Property and adds the sources up in a fixed order: the quality row with its per-level gains, the star row, the mount, then the team bonus as a multiplication. It trims the result into finalProperty and turns that into one integer in _fightPower. Every intermediate state is gone by the time the method returns, so the card can say what it is worth but not why.

A screen could try to work the parts out for itself by fetching the quality and star rows, repeating the growth rule with its level minus one, adding trained and untrained mount values and applying the rates. That copies this class's job elsewhere, and the copy goes wrong the first time the rule changes. The knowledge is already present inside BuildProperty while it runs, so the breakdown belongs there.

The power formula is a plain sum of stat times rate, which makes it easy to attribute. After each source goes in, I can weigh the running stats and credit the source with the growth since the previous weighing. For the additive sources this is simply their own weighted stats, apart from rounding. For the team bonus it is what the percentages add on top of everything before them, which is the only sensible meaning for a multiplier applied last.

I prefer this to keeping a separate Property per source. Five stat blocks would give more detail, but the team bonus has no stats of its own, only percentages, so its block would have to be a difference between two states. That needs a copy of the running Property, and I would have to lean on how its operators and trimProperty treat their operands. Plain integers taken at the moment of each weighing avoid that question entirely.

Rounding needs a decision, because the total is a float cast to int. If each part were computed and truncated alone, the parts could fall short of the total. Instead I truncate the running total at each stage and subtract the previously counted integer. Those differences telescope, so they sum exactly to the last running total, and a part is off by at most a point against its exact value.

Trimming comes after the team bonus and can move the number once more. I do not want that to land on the team, since a card with no bonus would then show a stray point or two under a source it does not have. The quality row is the base every normal card has, so the difference between the final power and the last running total goes there. What trimProperty does in detail still has to be checked; if it caps stats heavily, the quality part absorbs the cut, and the comment on the new accessor says so.

Here is a worked example, with a rate of 0.5 for maxHP, 2 for damage and 0 elsewhere. The quality row has 1000 maxHP and 100 damage, gains are 50 and 5 per level, and the card is level 11. The star row gives 200 maxHP, the mount gives 100 plus 20 trained maxHP and 10 damage, and the team bonus is 10 percent maxHP. Today the card ends with 2002 maxHP and 160 damage, and the only answer is 1321.

With the breakdown, the quality row alone weighs 700. Ten grown levels add 500 maxHP and 50 damage, which is 350. Stars bring 100, the mount brings 60 plus 20, so 80, and the running total stands at 1230. The team bonus lifts maxHP from 1820 to 2002, which is worth 91. The five parts are 700, 350, 100, 80 and 91, and they sum to the same 1321.

A smaller case shows the rounding. Take a level 1 card without an owner, with 1001 maxHP from quality, 101 from stars, the same rates and no team bonus. The total today is 551. Quality weighs 500.5 and counts as 500, the running total with stars is 551, so stars count 51 rather than the 50 they would truncate to alone. Level, mount and team are 0, and the sum is still 551.

Sources that are missing should read as 0, including on a rebuild. A card whose owner has lost the mount must not keep yesterday's mount share. I therefore fill a fresh array on every build and store it in the field only at the end, next to the total it belongs to. A missing quality row, star row, mount or team bonus just skips its weighing, and the array's zero stays. Before any build the accessor answers 0 for every source, matching what fightPower already promises.

The power method currently fetches the rates itself through Property.PowerRateProperty. With up to six weighings per build, that would mean asking for the same rates over and over, so I fetch them once at the start of the build and pass them in. The method only reads them, and it is private, so its changed parameters concern nobody outside. The final weighing uses the same formula on the same trimmed stats as now, so fightPower keeps its value.

The level gains and the mount stats move out of the body into small helpers, so that BuildProperty reads as five stages, each followed by its weighing. I keep the gains going onto the quality Property before it joins the running stats, exactly as now. The order of additions therefore does not change, and neither do finalProperty's values. The base is weighed just before the gains go in, which is what separates quality from level.

Callers are unaffected. LevelBase builds a card when finalProperty is null, and Player builds with the bonus for a particular team; both keep calling the same overloads, and the breakdown then describes whichever bonus was passed. Anything that changes a card or its mount already has to rebuild to see a new total, and the parts follow the same rule, so total and parts always come from one build.

Tests should pin the sum first: for cards with and without mount, stars and team bonus, the five parts equal fightPower. Then the level part is 0 at level 1 and grows with level while the quality part stays put, give or take trimming. A card rebuilt after its mount is removed reports 0 for the mount, and an unbuilt card reports 0 throughout. A comparison of finalProperty and fightPower against known values guards the promise that nothing else moves.

@@ -4,7 +4,7 @@
 /// A hero card the player owns. The server sends entry, level, quality and stars; the player and
 /// the final stats are set on the client. The stats are the quality row's values grown by its
 /// per-level gains, plus the star row's, plus the owner's mount, then raised by the team bonus as
-/// percentages.
+/// percentages. The fight power can be read as a whole or by the source it comes from.
 /// </summary>
 public class WarriorCard
 {
@@ -18,7 +18,35 @@
     /// </summary>
     public Property finalProperty;
 
+    /// <summary>
+    /// Where a card's fight power comes from, in the order BuildProperty adds the sources up.
+    /// </summary>
+    public enum PowerSource
+    {
+        /// <summary>The quality row's own values, without any level growth.</summary>
+        Quality,
+
+        /// <summary>The quality row's per-level gains.</summary>
+        Level,
+
+        /// <summary>The star row.</summary>
+        Star,
+
+        /// <summary>The owner's mount, trained values included.</summary>
+        Mount,
+
+        /// <summary>What the team bonus adds on top of all other sources.</summary>
+        Team
+    }
+
+    private const int PowerSourceCount = (int)PowerSource.Team + 1;
+
     private int _fightPower;
+
+    /// <summary>
+    /// The parts of _fightPower, indexed by PowerSource; null before BuildProperty.
+    /// </summary>
+    private int[] _sourcePowers;
 
     public PlayerBase player { get; set; }
 
@@ -77,6 +105,16 @@
     }
 
     /// <summary>
+    /// The part of fightPower that source brings; 0 before BuildProperty and for a source the card
+    /// lacks. The parts of all sources add up to fightPower; what trimming the final stats changes
+    /// is counted under Quality.
+    /// </summary>
+    public int GetFightPower(PowerSource source)
+    {
+        return _sourcePowers == null ? 0 : _sourcePowers[(int)source];
+    }
+
+    /// <summary>
     /// Rebuilds with the bonus of the owner's full team.
     /// </summary>
     public void BuildProperty()
@@ -87,45 +125,70 @@
     public void BuildProperty(Property teamAddition)
     {
         Property prop = new Property();
+        Property rate = Property.PowerRateProperty();
+        int[] powers = new int[PowerSourceCount];
+        int counted = 0;
 
         WarriorQualityTemplate qualityTemplate = WarriorQualityTemplateData.GetProperty(entry, quality);
         Property qualityProp = Property.OutputProperty(qualityTemplate);
         if (qualityProp != null)
         {
-            int grownLevels = level > 1 ? level - 1 : 0;
-            qualityProp.maxHP += qualityTemplate.maxHpGain * grownLevels;
-            qualityProp.damage += qualityTemplate.damageGain * grownLevels;
-            qualityProp.armor += qualityTemplate.armorGain * grownLevels;
-            qualityProp.crit += qualityTemplate.critGain * grownLevels;
-            qualityProp.critDmgRatio += qualityTemplate.critDmgRatioGain * grownLevels;
-            qualityProp.dodge += qualityTemplate.dodgeGain * grownLevels;
+            counted = BookPower(powers, PowerSource.Quality, qualityProp, rate, counted);
+            AddLevelGrowth(qualityProp, qualityTemplate);
             prop += qualityProp;
+            counted = BookPower(powers, PowerSource.Level, prop, rate, counted);
         }
 
         Property starProp = Property.OutputProperty(WarriorStarPropTemplateData.GetProperty(entry, stars));
         if (starProp != null)
         {
             prop += starProp;
+            counted = BookPower(powers, PowerSource.Star, prop, rate, counted);
         }
 
         MountCard mount = player == null ? null : player.mountCard;
         if (mount != null)
         {
-            prop.maxHP += mount.maxHp + mount.maxHpTrained;
-            prop.damage += mount.damage + mount.damageTrained;
-            prop.armor += mount.armor + mount.armorTrained;
-            prop.crit += mount.crit + mount.critTrained;
-            prop.dodge += mount.dodge + mount.dodgeTrained;
+            AddMount(prop, mount);
+            counted = BookPower(powers, PowerSource.Mount, prop, rate, counted);
         }
 
         if (teamAddition != null)
         {
             prop *= teamAddition;
+            counted = BookPower(powers, PowerSource.Team, prop, rate, counted);
         }
 
         finalProperty = prop.trimProperty();
         finalProperty.entry = entry;
-        _fightPower = CalculateFightPower(finalProperty);
+        _fightPower = CalculateFightPower(finalProperty, rate);
+
+        // Trimming belongs to no source; the base takes it so that the parts still add up.
+        powers[(int)PowerSource.Quality] += _fightPower - counted;
+        _sourcePowers = powers;
+    }
+
+    /// <summary>
+    /// Adds the quality row's gains for every level above the first.
+    /// </summary>
+    private void AddLevelGrowth(Property prop, WarriorQualityTemplate qualityTemplate)
+    {
+        int grownLevels = level > 1 ? level - 1 : 0;
+        prop.maxHP += qualityTemplate.maxHpGain * grownLevels;
+        prop.damage += qualityTemplate.damageGain * grownLevels;
+        prop.armor += qualityTemplate.armorGain * grownLevels;
+        prop.crit += qualityTemplate.critGain * grownLevels;
+        prop.critDmgRatio += qualityTemplate.critDmgRatioGain * grownLevels;
+        prop.dodge += qualityTemplate.dodgeGain * grownLevels;
+    }
+
+    private static void AddMount(Property prop, MountCard mount)
+    {
+        prop.maxHP += mount.maxHp + mount.maxHpTrained;
+        prop.damage += mount.damage + mount.damageTrained;
+        prop.armor += mount.armor + mount.armorTrained;
+        prop.crit += mount.crit + mount.critTrained;
+        prop.dodge += mount.dodge + mount.dodgeTrained;
     }
 
     /// <summary>
@@ -170,9 +233,19 @@
         addition.dmgReduction += template.dmgReduction;
     }
 
-    private static int CalculateFightPower(Property prop)
-    {
-        Property rate = Property.PowerRateProperty();
+    /// <summary>
+    /// Credits source with the power prop has beyond what is already counted, and returns the new
+    /// count. Differences of whole running totals lose nothing to rounding when added up.
+    /// </summary>
+    private static int BookPower(int[] powers, PowerSource source, Property prop, Property rate, int counted)
+    {
+        int power = CalculateFightPower(prop, rate);
+        powers[(int)source] = power - counted;
+        return power;
+    }
+
+    private static int CalculateFightPower(Property prop, Property rate)
+    {
         float power = prop.maxHP * rate.maxHP
             + prop.damage * rate.damage
             + prop.armor * rate.armor
